The friends list can only be fetched one page at a time. Any screen that needs every friend must write its own paging loop around the friends call. Provide a way to load the whole friends list in one call that any implementation of the service gets for free.

GetFriendsAsync takes a pageIndex and pageSize and returns one page of friends together with totalCount, the full count across all pages. That suits a scrolling list. A caller that needs everyone, for example to mark which search results are already friends, has to call it repeatedly, merge the pages and decide when to stop. Each such caller would repeat the same loop and could get the stopping rule wrong.

I want to put this loop on the interface itself as a default interface member. It relies only on the GetFriendsAsync contract, so RestMyGolfService, and probably any fake used in tests, gets it through IMyGolfService without further changes and keeps compiling. Putting it only in the REST class would hide it from code that holds an IMyGolfService, as the dashboard does. The catch is that default interface members need C# 8 and runtime support. That is probably available on the current mobile toolchain, but it still has to be checked.

The loop asks for successive pages starting at pageIndex 0. It stops once the collected count reaches totalCount. It also stops when a page comes back null or empty, so an overstated totalCount cannot make it loop forever. The base index of the paging is probably zero and still has to be confirmed against the REST implementation. A pageSize of zero or less is rejected with ArgumentOutOfRangeException rather than silently returning nothing. Cancellation is checked before each page, and the token is passed through to every request.

For example, say totalCount is 45 and pageSize is 20. Today a single call returns 20 friends and the caller must do the rest. With the new member, pages 0, 1 and 2 are requested and the collected count goes 20, 40, 45. The result holds all 45. When the user has no friends, the first page is empty and an empty list comes back after one request. Tests should pin down the number of pages requested, the stop on an empty page despite a larger totalCount, and the exception for a pageSize of 0.

@@ -46,6 +46,29 @@
     /// pageIndex and pageSize page the friends list; totalCount is the full count across pages.
     /// </summary>
     Task<(IList<Friend> friends, int totalCount)> GetFriendsAsync(int pageIndex, int pageSize, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Loads every page of the friends list, pageSize friends at a time, until totalCount is
+    /// reached or a page comes back empty.
+    /// </summary>
+    async Task<IList<Friend>> GetAllFriendsAsync(int pageSize, CancellationToken cancellationToken)
+    {
+      if (pageSize <= 0)
+        throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+      var allFriends = new List<Friend>();
+      for (var pageIndex = 0; ; pageIndex++)
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+        var (friends, totalCount) = await GetFriendsAsync(pageIndex, pageSize, cancellationToken).ConfigureAwait(false);
+        if (friends == null || friends.Count == 0)
+          break;
+        allFriends.AddRange(friends);
+        if (allFriends.Count >= totalCount)
+          break;
+      }
+      return allFriends;
+    }
 
     /// <summary>
     /// The first overload loads the current user's profile; screenDensity selects image size.
